Related-query failures leave no record on the server. When a scheme list, default scheme, runtime definition or query result comes back missing or unsuccessful, the helper passes it on silently. A visible scheme list that is empty because every scheme is hidden looks just like one that was empty from the start.

Write these situations to the standard .NET trace output, naming the operation and the simple inputs that identify the request, plus the time taken for a failed query. Ordinary successful calls should stay quiet. Returned values and exceptions must remain exactly as they are.

The related-query helpers are thin forwarders, and that is where the diagnostic gap comes from. GetSchemeList, GetDefaultSchemeObjFromCache, GetRelatedQueryDetailFromCache and GetQueryResult each return the service call's value directly from inside the try block. Each value is a ResultInfo that can say it is unsuccessful, yet nothing at this level records that. An exception at least travels up loudly, while an unsuccessful reply depends entirely on the caller noticing it.

GetVisibleSchemeList is the one method that already looks at the reply. It tests for a null reply, an unsuccessful one, or one without a Result, and then returns it untouched. So the code knows it has hit one of three different problems and drops that knowledge. Somebody looking into an empty scheme picker has to reproduce the call to learn which of the three it was.

There is a fourth case in that method that is not a failure but is just as puzzling. If the service loads schemes and all of them carry the InVisible flag, the filter leaves an empty list with the success flag still set. The caller cannot tell this from a form that has no schemes at all. I want that case recorded too, but as information rather than a warning, because hiding every scheme may be exactly what somebody configured.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object or Context, and leaves the host to decide where the lines go through its listeners. The platform probably has a logger of its own, but nothing in these methods uses it, and I would rather not rest the change on a signature I have not checked. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

The wording should be the same everywhere, so one private method builds the warning from the method name, whether there was a reply, whether it was successful, and a short description of the arguments. I considered handing it the ResultInfo itself through a generic parameter. That would tie the method to whatever constraints ResultInfo puts on its type argument, which would have to be checked first. Two booleans avoid the question, and the named argument successful: false keeps the shorter call sites readable.

The condition differs between methods on purpose. For both list methods a successful reply without a Result counts as unusable, which matches the test GetVisibleSchemeList already makes. For the default scheme I report only a missing or unsuccessful reply, since a successful reply without an object may simply mean that no default is set, and a warning on each such lookup would be noise. The detail and query methods follow the same narrower rule, so the new checks judge the reply by its own success flag and never interpret its content.

Take GetSchemeList with userId 7 and formId "FormA", where the service answers with Successful false. Today the caller gets that object and nothing else happens. Afterwards the caller gets the same object, and the trace holds the warning "RelatedQueryServiceHelper.GetSchemeList: the reply is unsuccessful (userId=7, formId='FormA')". If the service returns null instead, the middle part reads "the service returned no reply", and null is still what comes back.

Now take GetVisibleSchemeList with the same arguments and a successful reply holding two schemes, both InVisible. Today the result is an empty list and silence. With the new check the list is still emptied by the same loop, but before the loop runs, one information line says that all 2 schemes are hidden for that user and form. If only one of the two is hidden, nothing is written. If the list arrives empty, nothing is written either, because the count test comes first; without it TrueForAll would be true for an empty list and claim that all 0 schemes are hidden.

That check has to sit before the removal loop, since afterwards the original count is gone. The alternative is to remember the count and compare it once the loop ends, which spreads a single question over two spots. Walking the list one extra time costs next to nothing, and TrueForAll stops at the first visible scheme. One limit remains: the filter works on the returned list itself, so if the service ever hands out a shared list, a second call would probably find it already empty and write no line.

GetQueryResult is awkward to describe, because its inputs are two parameter objects and not simple keys. I do not want to dump them or guess at their members. The time the call took says more for a failed query: a failure after a few milliseconds points to a different cause than one after half a minute. The stopwatch starts after the service instance is obtained, so it measures only the query call, and its value appears only in the warning. For the runtime definition I record entityId and whether schemeDataObj was null, without touching its content.

All the new code runs inside the existing try blocks, so the finally blocks still run afterwards, whichever path is taken. No catch is introduced: a throwing service call skips the check and its exception reaches the caller as before. The comment in GetDefaultSchemeObjFromCache that says Successful is not checked becomes false, so it has to change, and the class summary should mention the tracing. SaveSchemeInfo and the user parameter methods are left out, because the task concerns loading and querying.

Tests should attach a trace listener and a stub service. For each of the four operations and the visible list, a null reply and an unsuccessful one should each give exactly one warning and return the same reference the stub supplied. Apart from a list reply without a Result and a visible list whose schemes are all hidden, a successful reply should write nothing, including a default scheme reply whose Result is null. For the visible list I would pin the all-hidden, partly hidden and initially empty cases separately, and for the query check that the elapsed time is present without asserting its value.

@@ -914,6 +914,7 @@
 namespace Kingdee.BOS.ServiceHelper.RelatedQuery
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Kingdee.BOS.BusinessEntity;
     using Kingdee.BOS.Contracts;
     using Kingdee.BOS.Contracts.RelatedQuery;
@@ -924,11 +925,26 @@
     /// Groups related-query helpers over four contracts: ISchemeService for scheme lists, default
     /// schemes and saving, ISchemeDetailService for runtime definitions, ISchemeRuntimeService for
     /// query results, and IConfigService for counts and user parameters. Each method opens only the
-    /// one contract it needs.
+    /// one contract it needs. Scheme, definition and query replies that are missing or unsuccessful
+    /// are written to the .NET trace output as warnings and are still returned to the caller.
     /// </summary>
     public class RelatedQueryServiceHelper
     {
         /// <summary>
+        /// Writes one trace warning for a reply that gives the caller nothing to work with. The
+        /// calling method still returns the reply, so this only leaves a record of it.
+        /// </summary>
+        private static void TraceUnusableReply(string methodName, bool replied, bool successful, string arguments)
+        {
+            string problem = "the service returned no reply";
+            if (replied)
+            {
+                problem = successful ? "the reply is successful but has no result" : "the reply is unsuccessful";
+            }
+            Trace.TraceWarning("RelatedQueryServiceHelper.{0}: {1} ({2})", methodName, problem, arguments);
+        }
+
+        /// <summary>
         /// 获取构架清单
         /// </summary>
         /// <param name="ctx"></param>
@@ -940,7 +956,13 @@
             {
                 // Returns the full list, including entries whose InVisible flag is set;
                 // GetVisibleSchemeList below makes the same service call and then filters it.
-                return service.GetSchemeList(ctx, userId, formId);
+                ResultInfo<List<RqScheme>> schemeList = service.GetSchemeList(ctx, userId, formId);
+                if (schemeList == null || !schemeList.Successful || schemeList.Result == null)
+                {
+                    TraceUnusableReply("GetSchemeList", schemeList != null, schemeList != null && schemeList.Successful,
+                        string.Format("userId={0}, formId='{1}'", userId, formId));
+                }
+                return schemeList;
             }
             finally
             {
@@ -964,7 +986,16 @@
                 // a missing Result.
                 if (schemeList == null || !schemeList.Successful || schemeList.Result == null)
                 {
+                    TraceUnusableReply("GetVisibleSchemeList", schemeList != null, schemeList != null && schemeList.Successful,
+                        string.Format("userId={0}, formId='{1}'", userId, formId));
                     return schemeList;
+                }
+                // Checked before the filter runs, because afterwards a list emptied by it looks the
+                // same as one that was empty from the start.
+                if (schemeList.Result.Count > 0 && schemeList.Result.TrueForAll(scheme => scheme.InVisible))
+                {
+                    Trace.TraceInformation("RelatedQueryServiceHelper.GetVisibleSchemeList: all {0} schemes are hidden (userId={1}, formId='{2}')",
+                        schemeList.Result.Count, userId, formId);
                 }
                 // Walks from the last index down so that RemoveAt shifts only items already
                 // visited; for example, with [A, B(InVisible), C(InVisible)] it starts at index 2
@@ -999,9 +1030,15 @@
             var service = ServiceFactory.GetService<ISchemeService>(ctx);
             try
             {
-                // userId and formId select the default scheme; the ResultInfo<DynamicObject> is
-                // returned without checking Successful.
-                return service.GetDefaultSchemeObjFromCache(ctx, userId, formId);
+                // userId and formId select the default scheme. A successful reply without an object
+                // is not traced, since it may simply mean that no default is set.
+                ResultInfo<DynamicObject> defaultScheme = service.GetDefaultSchemeObjFromCache(ctx, userId, formId);
+                if (defaultScheme == null || !defaultScheme.Successful)
+                {
+                    TraceUnusableReply("GetDefaultSchemeObjFromCache", defaultScheme != null, successful: false,
+                        arguments: string.Format("userId={0}, formId='{1}'", userId, formId));
+                }
+                return defaultScheme;
             }
             finally
             {
@@ -1045,7 +1082,14 @@
                 // Uses ISchemeDetailService, a different contract from the scheme methods above,
                 // so a separate instance is opened; schemeDataObj and entityId are forwarded
                 // together.
-                return service.GetRelatedQueryDetailFromCache(ctx, schemeDataObj, entityId);
+                ResultInfo<RelatedQueryDetail> detail = service.GetRelatedQueryDetailFromCache(ctx, schemeDataObj, entityId);
+                if (detail == null || !detail.Successful)
+                {
+                    // Only the presence of schemeDataObj is recorded, not its content.
+                    TraceUnusableReply("GetRelatedQueryDetailFromCache", detail != null, successful: false,
+                        arguments: string.Format("entityId='{0}', schemeDataObj {1}", entityId, schemeDataObj == null ? "is null" : "is given"));
+                }
+                return detail;
             }
             finally
             {
@@ -1065,7 +1109,17 @@
             try
             {
                 // Uses ISchemeRuntimeService; queryDetail and queryArg are passed to it unchanged.
-                return service.GetQueryResult(ctx, queryDetail, queryArg);
+                // The elapsed time is used only in the warning, where it helps to tell a query that
+                // is rejected at once from one that fails after running for a while.
+                Stopwatch watch = Stopwatch.StartNew();
+                ResultInfo<QueryResult> queryResult = service.GetQueryResult(ctx, queryDetail, queryArg);
+                watch.Stop();
+                if (queryResult == null || !queryResult.Successful)
+                {
+                    TraceUnusableReply("GetQueryResult", queryResult != null, successful: false,
+                        arguments: string.Format("elapsedMs={0}", watch.ElapsedMilliseconds));
+                }
+                return queryResult;
             }
             finally
             {
